Everything in MigrationSettings is static, so it outlives a migration. When a second migration runs in the same process, it inherits whatever the first one left behind: a sent stop, a settings selection, drive roots, user accounts, pairing data. Callers can only clear members one at a time, and any they miss leaks into the next run.

We want one operation that returns all per-session state to its process-start values, while keeping what describes the local machine, such as firewall whitelisting. It must not touch drive access rights. Existing members must keep behaving as they do.

Every member of this class is static, and the class summary says so: one instance of the state is shared by the whole process. That suits a program that performs one migration and exits. It is weaker once a second migration starts in the same process, because the class has no notion of where one session ends. A value stays until somebody assigns over it.

The program already has to deal with this. The comment in the OldPCDriveRoot setter speaks of the file channel's clean-up between sessions, and that clean-up also sets OldPCOSDriveLetter to an empty string and looks at OldPCAntivirusQuarantineLocation. So the knowledge of what belongs to a session sits with a consumer, which has to list the members by name. Any member it does not list survives, and nothing here tells the author of a new member that such a list exists.

Two flags show what a leftover costs. The file channel decides whether to wait with !IsSettingsMigrationSelected || IsSettingsZipTransferCompleted.WaitOne(). Suppose the first session sets the flag to true and the second copies files only, with nobody assigning false. Today the left side is false and the channel waits on a settings transfer that the second session probably never makes. After a reset the flag is false, the left side is true, and the expression returns at once.

MigrationStopSent is the other one. The duplicate check tests it before going on, so a true left over from a stopped session sends the next session into the stop branch although nobody has stopped it. With the reset it is false again when the new session begins.

I want the answer to live in this class, since it owns the values and knows how each one starts. A public ResetSession does the whole job, and five private methods each cover one group: pairing, settings, drives, users and progress. Most of them sit beside some of the properties they clear, so whoever changes a member there has a fair chance of seeing the matching reset. A single method with some thirty assignments would work equally well at run time, but it would be harder to review for omissions.

The alternative is to move all of this into a session object that is created anew for each migration. That is the cleaner model, but callers throughout the program use the static members directly, for reading and for writing, so it cannot be done from here without breaking them. Extending the clean-up in the file channel is the other option, and it only makes the remote list longer. A reset on the existing static surface leaves every present member with its name, type and behaviour.

The drive roots need care because their setters do more than store. For OldPCDriveRoot, a null value is stored, string.IsNullOrEmpty is true, the condition fails, and the access-rights branch is not entered. For NewPCDriveRoot the guard is a plain null check, so null skips the branch but an empty string enters it. Null is therefore the one value that clears both quietly. If the old root is "D:\" and the new one is "C:\", after ResetSession both are null and no rights have been changed.

The comment in the NewPCDriveRoot setter says that resetting the session is allowed there but not through OldPCDriveRoot. The guard in the old root's setter contradicts that, since null and empty both pass through it harmlessly. As the reset depends on exactly this behaviour, I correct that comment and mention null in the other one, so that nobody tightens either guard without noticing the dependency.

The target for each value is what it holds at process start, which is not always the emptiest value. The two browser flags start as true, so they go back to true; a false left by one old PC would otherwise describe the next one until its profile packet arrives. fileMigrationState goes back to Connecting, as its comment describes. OldPCLoggedInUserHomeLocation becomes null and not an empty string, because the duplicate check compares it with null and would take an empty string for a known location. The drive letters also become null, where the existing clean-up uses an empty string; code that runs after a reset has to accept null, just as it must before the first assignment.

Collections that start out as empty instances get new instances, and I do not call Clear on the old ones. A list or dictionary that some other code still holds then keeps its contents, and an enumeration in progress over a plain list is not disturbed. It also covers the case where the property has been set to null, as AccountPictureHelper does with UserAccountObjectResult: calling Clear would throw there, while an assignment gives back a usable empty list. The ManagementObject entries are not disposed, because another holder may still be using them.

Not everything should go. isAlreadyWhiteListed exists to stop whitelisting from being repeated on every call, and the firewall rules it concerns are presumably still in place when a session ends. Clearing it would repeat that work for nothing. The firewall details, the network details and the detected antivirus list likewise describe this machine and not the session, so I leave them alone and say so in the documentation of ResetSession. ControlChannel is only let go; closing the connection stays with whoever opened it.

Timing is the main hazard. The class has no locking, and a group of assignments cannot be made atomic from here, because callers read the properties singly. RegistryFileManager, for example, takes a substring of SharedSecret and would fail on null if it ran during or after a reset. The contract is therefore that the session's work has stopped before the call. Within the method I clear the pairing first and the stop flags last, so that a straggler is less likely to see the stop withdrawn while other state is still in place. That ordering is a courtesy and not a guarantee. A lock here would only suggest a safety that readers do not get.

A reconnect is not a new session. After a network drop or sleep the same migration continues and needs its pairing and drive data, so ResetSession must not be called there, and its documentation says this. Values that are filled in only once at start-up also deserve a check before a caller adopts the reset. The logged-on user's name and SID are treated as pairing data and cleared, so whatever fills them has to run again. Until some caller adopts the method, nothing changes at run time, and the existing clean-up can stay as it is.

A test should give every session member a value different from its start, call ResetSession, and compare each with its expected start value, including true for both browser flags and Connecting for the state. It should confirm that isAlreadyWhiteListed and the other machine details survive, that a reference taken to a collection beforehand still has its entries, and that a second call in a row is harmless. Assigning the drive roots in the setup does reach the access-rights helper, so that part probably belongs in an integration test. The starting values now stand both in the initialisers and in the reset methods, and such a test is what keeps the two in step.

@@ -14,6 +14,8 @@
     /// Every member is static, so one instance of this state is shared by the whole process and by
     /// any threads it runs. Apart from DuplicatePerDrivePermutations, the collections here are
     /// plain types with no locking.
+    /// The values outlive a single migration. ResetSession returns those that belong to one session
+    /// to what they are at process start, and keeps those that describe this machine.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class MigrationSettings
@@ -83,7 +85,8 @@
                 // The field is stored before the existence check, so the new value is kept even if
                 // the access-rights call that follows throws.
                 _oldPCDriveRoot = value;
-                // An empty value clears the root (the file channel's clean-up between sessions).
+                // A null or empty value clears the root without touching access rights (ResetSession,
+                // and the file channel's clean-up between sessions).
                 if (!string.IsNullOrEmpty(_oldPCDriveRoot) && !Directory.Exists(_oldPCDriveRoot))
                 {
                     // A missing root is not created here; only the first character of the value is
@@ -119,8 +122,8 @@
             set
             {
                 _newPCDriveRoot = value;
-                // Null clears the root without touching access rights, so resetting the session is
-                // allowed here but not through OldPCDriveRoot.
+                // Null clears the root without touching access rights, and ResetSession relies on
+                // that. Unlike in OldPCDriveRoot, an empty string does not count as clearing.
                 if (_newPCDriveRoot != null)
                 {
                     // Unlike the old PC root, rights are set on every non-null assignment, whether
@@ -144,6 +147,34 @@
         public static char NewPCOSDriveLetterChar { get => _newPCOSDriveLetterChar; set => _newPCOSDriveLetterChar = value; }
 
         /// <summary>
+        /// Drive part of ResetSession: roots, letters, mapping, contents and exclusions of both PCs.
+        /// </summary>
+        private static void ResetDriveState()
+        {
+            // Null is the one value that both setters store without touching access rights.
+            OldPCDriveRoot = null;
+            NewPCDriveRoot = null;
+
+            // Each letter is held as a string and as a char, so both forms are cleared together.
+            OldPCOSDriveLetter = null;
+            OldPCOSDriveLetterChar = '\0';
+            NewPCOSDriveLetter = null;
+            NewPCOSDriveLetterChar = '\0';
+
+            // Null and not empty: callers compare with null to see whether the location is known.
+            OldPCLoggedInUserHomeLocation = null;
+
+            DriveMapping = null;
+            DrivesLevel1Contents = null;
+            DriveContentsCopyStatus = null;
+            DriveSpecificExclusions = null;
+
+            // New instances instead of Clear(), so code still holding the old ones is not disturbed.
+            OldPCAntivirusQuarantineLocation = new HashSet<string>();
+            DuplicatePerDrivePermutations = new ConcurrentDictionary<Guid, Tuple<Tuple<string, string>, long>>();
+        }
+
+        /// <summary>
         /// Special Folders like Music Pictures And Videos Which belongs to CurrentLoggedinUserNtUser.dat
         /// </summary>
         private static List<string> _ntUserExclusions;
@@ -162,6 +193,19 @@
         /// </summary>
         public static ConnectionState fileMigrationState { get; set; } = ConnectionState.Connecting;
 
+        /// <summary>
+        /// Progress part of ResetSession: connection state, reconnect flag and stop flags.
+        /// </summary>
+        private static void ResetProgressState()
+        {
+            fileMigrationState = ConnectionState.Connecting;
+            isReconnecting = false;
+
+            // The stop flags go last, so a stop is not withdrawn while other state is still in place.
+            StopSentFromNewPC = false;
+            MigrationStopSent = false;
+        }
+
         private static List<PathEntry> _driveSpecificExclusions;
         /// <summary>
         /// Exclusions collection on a drive/User Location Basis
@@ -191,6 +235,28 @@
         /// </summary>
         private static List<ManagementObject> _userProfileObjectResult = new List<ManagementObject>();
         public static List<ManagementObject> UserProfileObjectResult { get => _userProfileObjectResult; set => _userProfileObjectResult = value; }
+
+        /// <summary>
+        /// User part of ResetSession: accounts of both PCs, the logged in user and the exclusions
+        /// that follow from them.
+        /// </summary>
+        private static void ResetUserState()
+        {
+            OldPCUserAccounts = null;
+            NewPCUserAccounts = null;
+
+            CurrentLoggedinUserSID = null;
+            CurrentLoggedinUserName = null;
+            CurrentLoggedinUserDisplayName = null;
+
+            NtUserExclusions = null;
+            UserHomeLocationSystemExclusions = new List<string>();
+
+            // Callers may have set these to null; they start as empty lists. The old entries are not
+            // disposed, since other code may still hold them.
+            UserAccountObjectResult = new List<ManagementObject>();
+            UserProfileObjectResult = new List<ManagementObject>();
+        }
 
         /// <summary>
         /// Keyed by Guid, so the same pair of strings can be stored more than once under different
@@ -210,6 +276,20 @@
         public static bool IsFireFoxInstalledOldPC { get; set; } = true;
 
         /// <summary>
+        /// Settings part of ResetSession: what the user selected and what the old PC reported.
+        /// </summary>
+        private static void ResetSettingsState()
+        {
+            SelectedSettings = null;
+            IsSettingsMigrationSelected = false;
+            SettingsMigrationEnded = false;
+
+            // Both browsers count as installed until the old PC says otherwise.
+            IsChromeInstalledOldPC = true;
+            IsFireFoxInstalledOldPC = true;
+        }
+
+        /// <summary>
         /// Settings Migration if All User check unchecked or Drive Contents And Settings is selected
         /// </summary>
         public static bool SettingsMigrationEnded { get; set; } = false;
@@ -248,6 +328,38 @@
         public static bool PairingConfirmed { get => _pairingConfirmed; set => _pairingConfirmed = value; }
 
         /// <summary>
+        /// Pairing part of ResetSession. The control channel is only let go, not closed; that stays
+        /// with the code that opened it.
+        /// </summary>
+        private static void ResetPairingState()
+        {
+            PairingConfirmed = false;
+            SharedSecret = null;
+            DeviceIdentifier = null;
+            ControlChannel = null;
+        }
+
+        /// <summary>
+        /// Returns everything that belongs to one migration session to its value at process start,
+        /// so that another migration can run in the same process.
+        /// Call it only after the work of the session has stopped: nothing here is locked, and
+        /// running code would see the values disappear one by one. Do not call it for a reconnect,
+        /// which continues the same session and still needs its pairing and drive details.
+        /// Kept, because they describe this machine and not the session: FirewallConnectionDetails,
+        /// isAlreadyWhiteListed, NetworkDetails and AntivirusList.
+        /// A new session member must also be added to one of the Reset...State methods.
+        /// </summary>
+        public static void ResetSession()
+        {
+            ResetPairingState();
+            ResetSettingsState();
+            ResetDriveState();
+            ResetUserState();
+            ResetProgressState();
+            logger.Debug(typeof(MigrationSettings), "Migration Session State Is Reset" + "\n");
+        }
+
+        /// <summary>
         /// This property prevents Whitelisting being carried out in every firewall whitelisting module call
         /// </summary>
         public static bool isAlreadyWhiteListed { get; set; } = false;
